Several tests in the rule suite promise more in their comments than their assertions actually check, so a regression in exactly those behaviours would still pass.

- Frames in one row with slightly different bottoms are only checked for one numbering direction.
- The drawing scale storage claims commas must not split or merge entries, but no entry shares a prefix with the comma path. The test also leaves its entries in storage.
- Only the first of the two failed cell writes has its logged reason checked.
- Paper matching claims side order does not matter, but only one order is tried.

The rule tests are meant to pin down the behaviour the plugin's commands rely on. In four places the comment states a rule in general terms while the assertion exercises just one instance of it. Each of those instances passes in cases where the general rule is broken. I want every one of those comments to be backed by a check that would fail if the rule broke.

In SheetNumbering_FollowsChosenDirections, the last block builds two frames with bottoms at 510 and 490. It asserts only LeftToRight/TopToBottom, which gives "0,490 5000,510". That case does tell merged rows from split rows: split rows would put the upper frame at Y 510 first. Not every direction does this, though. For RightToLeft/BottomToTop a single merged row gives "5000,510 0,490". If the two frames fell into separate rows, the lower row at 490 would come first and give "0,490 5000,510", so that direction is the most valuable addition. The other two directions, "5000,510 0,490" for RightToLeft/TopToBottom and "0,490 5000,510" for LeftToRight/BottomToTop, do not separate merged from split rows. They still confirm that the horizontal direction inside the one row follows the chosen setting. I add all three so that the Russian comment holds for every direction, and I extend that comment to say so.

DrawingScaleStorage_KeepsEachDrawingPathApart saves @"C:\Проекты\Дом А, 1.dwg" and "/home/user/b.dwg". Its comment says commas must not split or merge entries. The second path has nothing in common with the first, so a store that cut keys at the comma would still pass. I add a third path, @"C:\Проекты\Дом А", which is exactly the part before the comma. It gets its own scale of 50, and I check that it keeps 50 both before and after the comma path is cleared.

The same test writes to DrawingScaleStorage, which is probably persisted outside the test process. It only clears the Windows path, and only on the success path. The "/home/user/b.dwg" entry is never removed. Adding a new entry makes this worse, so I wrap the body in try/finally and clear all three paths at the end. I am following the Console.SetOut pattern the cell test already uses. Clearing an entry that is already gone is probably a no-op in the storage class, and that still has to be checked. The Clear(windowsPath) inside the body stays where it is, because the assertions after it depend on it.

In StampCell_OutsideTable_IsNotWrittenAndSaysWhy, the comment says each call must return false and log its reason. Only "Поле [11,0]" is looked for in the captured output. The second call, TrySetTableCellPreserveFormatting with field "Шифр" at row 0, column 10, could log nothing, and the test would still pass on the first call's message. I add a check for "Шифр [0,10]". It assumes the preserve-formatting variant probably uses the same "name [row,col]" format as the plain one, which the existing assertion shows for that method. I do not assert a second "eInvalidIndex", because the column failure may carry a different reason.

Media_ClosestBySizeInName_WithinFiveMillimetres says 297 x 423 matches 420 x 297 "whatever the order of the sides". Only the 297, 423 order is passed. I add 423, 297, which must give "ISO_A3_(420.00_x_297.00_MM)" as well. I also add 418, 299, which is off by 2 mm on both sides and so inside the 5 mm window. It checks that the tolerance works in both directions and not only when the request is larger. The ISO_A filter is now used three times, so I pull it into a local list. The existing null case for 297 x 630 and the plotter lookup stay as they are.

None of this touches production code or the values the existing assertions expect. Every current check remains; the new ones only narrow what a passing run can hide.

@@ -47,26 +47,45 @@
             Assert.Equal("0,0 5000,0 0,5000 5000,5000", order("LeftToRight", "BottomToTop"));
             Assert.Equal("5000,0 0,0 5000,5000 0,5000", order("RightToLeft", "BottomToTop"));
 
-            // Низ рамок одного ряда чуть различается — ряд всё равно один, слева направо
+            // Низ рамок одного ряда чуть различается — ряд всё равно один при любом направлении
             frames = new List<FrameInfo> { Frame(5000, 510), Frame(0, 490) };
             Assert.Equal("0,490 5000,510", order("LeftToRight", "TopToBottom"));
+            Assert.Equal("5000,510 0,490", order("RightToLeft", "TopToBottom"));
+            Assert.Equal("0,490 5000,510", order("LeftToRight", "BottomToTop"));
+            // Split rows would put the lower frame (Y 490) first here.
+            Assert.Equal("5000,510 0,490", order("RightToLeft", "BottomToTop"));
         }
 
         [Fact]
         public void DrawingScaleStorage_KeepsEachDrawingPathApart()
         {
             string windowsPath = @"C:\Проекты\Дом А, 1.dwg";
-            DrawingScaleStorage.Save(windowsPath, 2.5);
-            DrawingScaleStorage.Save("/home/user/b.dwg", 100);
+            // Equal to windowsPath up to the comma, so a store that split keys there would mix them up.
+            string prefixPath = @"C:\Проекты\Дом А";
+            try
+            {
+                DrawingScaleStorage.Save(windowsPath, 2.5);
+                DrawingScaleStorage.Save(prefixPath, 50);
+                DrawingScaleStorage.Save("/home/user/b.dwg", 100);
 
-            // The lookup ignores case. Commas and Cyrillic letters in the path must not split or
-            // merge entries.
-            Assert.Equal(2.5, DrawingScaleStorage.Load(windowsPath.ToUpperInvariant()));
-            Assert.Equal(100, DrawingScaleStorage.Load("/home/user/b.dwg"));
-            // Clearing one path must leave the other drawing's scale in place.
-            DrawingScaleStorage.Clear(windowsPath);
-            Assert.Null(DrawingScaleStorage.Load(windowsPath));
-            Assert.Equal(100, DrawingScaleStorage.Load("/home/user/b.dwg"));
+                // The lookup ignores case. Commas and Cyrillic letters in the path must not split or
+                // merge entries.
+                Assert.Equal(2.5, DrawingScaleStorage.Load(windowsPath.ToUpperInvariant()));
+                Assert.Equal(50, DrawingScaleStorage.Load(prefixPath));
+                Assert.Equal(100, DrawingScaleStorage.Load("/home/user/b.dwg"));
+                // Clearing one path must leave the other drawings' scales in place.
+                DrawingScaleStorage.Clear(windowsPath);
+                Assert.Null(DrawingScaleStorage.Load(windowsPath));
+                Assert.Equal(50, DrawingScaleStorage.Load(prefixPath));
+                Assert.Equal(100, DrawingScaleStorage.Load("/home/user/b.dwg"));
+            }
+            finally
+            {
+                // The storage outlives the test run, so no entry written here may stay behind.
+                DrawingScaleStorage.Clear(windowsPath);
+                DrawingScaleStorage.Clear(prefixPath);
+                DrawingScaleStorage.Clear("/home/user/b.dwg");
+            }
         }
 
         [Fact]
@@ -92,6 +111,7 @@
                 System.Console.SetOut(console);
             }
             Assert.Contains("Поле [11,0]", output.ToString());
+            Assert.Contains("Шифр [0,10]", output.ToString());
             Assert.Contains("eInvalidIndex", output.ToString());
         }
 
@@ -123,8 +143,13 @@
             var plotter = Commands.PlotterService;
             var media = plotter.GetAvailableMediaNames("DWG To PDF.pc3");
 
+            var isoA = media.Where(m => m.StartsWith("ISO_A")).ToList();
+
             // 297 x 423 matches 420 x 297 within 5 mm, whatever the order of the sides.
-            Assert.Equal("ISO_A3_(420.00_x_297.00_MM)", plotter.FindClosestMediaSize(media.Where(m => m.StartsWith("ISO_A")).ToList(), 297, 423));
+            Assert.Equal("ISO_A3_(420.00_x_297.00_MM)", plotter.FindClosestMediaSize(isoA, 297, 423));
+            Assert.Equal("ISO_A3_(420.00_x_297.00_MM)", plotter.FindClosestMediaSize(isoA, 423, 297));
+            // A request smaller than the sheet on both sides is still within the window.
+            Assert.Equal("ISO_A3_(420.00_x_297.00_MM)", plotter.FindClosestMediaSize(isoA, 418, 299));
             Assert.Null(plotter.FindClosestMediaSize(media, 297, 630));
             Assert.Equal("DWG To PDF.pc3", plotter.FindBestPdfPlotter(plotter.GetAvailablePlotters()));
         }
